Customer layout templates can be requested for one template type only, or for all types at once. A caller that needs two particular types has to ask twice and merge the lists, and every template of type Both then turns up twice as separate copies. The order of each list is also whatever the template cache happens to yield.

It should be possible to ask for several types in one request and get each matching template once. Customer lists, including those for a single type, should come back in ascending template id order. Which templates existing calls return must not change, and Default templates stay excluded.

SelectCustomerData walks the cached LayoutTemplates dictionary, skips every template whose type is Default, and keeps the rest when returnAll is set, when the type is Both, or when it equals the single templateType argument. That last comparison is the limitation: there is room for exactly one type. The only wider choice is returnAll, which lets in every non-Default template and so is too broad for someone who wants two particular types.

Calling it twice is a poor substitute because of the Both rule. Take three cached templates: id 7 of type Both, id 3 of type A and id 12 of type B, with A and B standing for any two ordinary types. Today a request for A gives 3 and 7, and a request for B gives 7 and 12. Joined, that is four entries with 7 in there twice. Since each entry is the result of its own Clone call, the two copies of 7 are probably different objects, so a caller cannot drop one by comparing references and has to compare ids.

The order is the second half of the same problem. The loop enumerates an IDictionary directly, and that interface promises no order. Whether 7 comes before or after 3 depends on the dictionary the DAO builds, which is probably a hash table. Anyone merging two such lists would have to sort them as well, so it makes sense to settle both matters where the list is built.

I add an overload of SelectCustomerData that takes an array of types next to returnAll, and let the present signature wrap its one type in an array and delegate. That leaves one loop and one set of rules. A separate method with its own copy of the filter would work too, but the Default and Both rules would then live in two places and could drift apart. Turning the existing parameter into an array would break every caller that passes a single type, so the old signature stays as it is.

Merging several single-type results inside the class is the other obvious route, and I reject it because it recreates the duplicate problem and then has to repair it. Walking the templates once and asking whether each one qualifies means a template can be added at most once, whatever the array holds. With the three templates above, a request for A and B now gives 3, 7, 12. Repeating A in the array changes nothing, because the check on types stops at the first match.

For the order I sort the ids once, when the type is initialised, and walk that sorted list in place of the dictionary. The cache is a readonly field filled at the same moment, so sorting again on every call would gain nothing. The keys have to be boxed ints for the existing lookups by int to succeed, so the default ArrayList sort compares them numerically. Static fields are initialised in textual order, which means the id list has to be declared after LayoutTemplates. I put that in its comment, because moving it up would fail when the type is first used.

A few edge cases follow from keeping the filter's shape. Default is still tested first, so putting Default in the array does not let those templates in, just as passing it as the single type does not today. An empty array with returnAll false gives only the Both templates, here just 7. With returnAll true the types are never examined, so all three ids come back in sorted order along with any other non-Default ones.

For existing callers the set of templates is unchanged and so is the cloning; only the sequence can differ. A request for A that might have produced 7 then 3 now always produces 3 then 7. A caller that takes the first element as a kind of default could notice this, so that is worth checking, though relying on an order nobody promised was fragile already. The header comment and the summary on the old signature should both state the new order.

Tests should pin the A and B request to 3, 7, 12 with 7 appearing once, and the single-type request for A to 3, 7. Beyond that I want cases for a repeated type, an empty array, Default inside the array, and returnAll true combined with an unrelated type. One more should change a returned template and request it again, to confirm that the new path also hands out clones and not the cached object.

@@ -2,7 +2,8 @@
  * Keeps every layout template in a static dictionary keyed by template id, loaded once from
  * LayoutTemplateDAO. Every getter returns a clone, so callers can change what they receive without
  * touching the shared cache. The named getters look up a fixed LayoutTemplateEnum id, while
- * SelectData takes any id.
+ * SelectData takes any id. The customer lists cover one template type or several, hold each
+ * template at most once and are sorted by ascending template id.
  */
 using System.Collections;
 using CymeVik.Common.Core.Enums;
@@ -19,10 +20,23 @@
         private static readonly IDictionary LayoutTemplates = LayoutTemplateDAO.SelectAllData();
 
         /// <summary>
+        /// All template ids in ascending order. Must stay below LayoutTemplates, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly ArrayList SortedTemplateIds = SortTemplateIds(LayoutTemplates.Keys);
+
+        /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
         private LayoutTemplateManager()
         {
+        }
+
+        private static ArrayList SortTemplateIds(ICollection templateIds)
+        {
+            ArrayList sortedIds = new ArrayList(templateIds);
+            sortedIds.Sort();
+            return sortedIds;
         }
 
         public static LayoutTemplate GetDefaultVariableGroupLayoutTemplate()
@@ -59,17 +73,27 @@
         /// <summary>
         /// Templates of type Default are always left out. Any other template is included when
         /// returnAll is set, when its type is Both, or when its type equals templateType. For
-        /// example, with returnAll false and templateType A, a template of type B is skipped.
+        /// example, with returnAll false and templateType A, a template of type B is skipped. The
+        /// list is sorted by ascending template id.
         /// </summary>
         public static IList SelectCustomerData(bool returnAll, LayoutTemplateType templateType)
         {
+            return SelectCustomerData(returnAll, new LayoutTemplateType[] { templateType });
+        }
+
+        /// <summary>
+        /// Same rules and order for several types at once: a template is included when its type
+        /// equals any of templateTypes. Each template appears once, even if a type is repeated.
+        /// </summary>
+        public static IList SelectCustomerData(bool returnAll, LayoutTemplateType[] templateTypes)
+        {
             IList list = new ArrayList();
-            foreach (DictionaryEntry entry in LayoutTemplates)
+            foreach (int layoutTemplateId in SortedTemplateIds)
             {
-                LayoutTemplate template = (LayoutTemplate)entry.Value;
+                LayoutTemplate template = (LayoutTemplate)LayoutTemplates[layoutTemplateId];
                 if (template.LayoutTemplateTypeId != (int)LayoutTemplateType.Default)
                 {
-                    if (returnAll || template.LayoutTemplateTypeId == (int)LayoutTemplateType.Both || template.LayoutTemplateTypeId == (int)templateType)
+                    if (returnAll || template.LayoutTemplateTypeId == (int)LayoutTemplateType.Both || IsOfAnyType(template, templateTypes))
                     {
                         list.Add(template.Clone());
                     }
@@ -77,5 +101,17 @@
             }
             return list;
         }
+
+        private static bool IsOfAnyType(LayoutTemplate template, LayoutTemplateType[] templateTypes)
+        {
+            foreach (LayoutTemplateType templateType in templateTypes)
+            {
+                if (template.LayoutTemplateTypeId == (int)templateType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
